Loops stopped through StopLoop or StopBusEvents are never freed, so every stopped loop leaves an FMOD instance in memory. Loops silenced by a bus stop also stay listed in ongoingLoops as if they were still running. Stopping loops either way should let FMOD free them once they finish, fade-outs included, and ongoingLoops should stop listing them. Loops still playing on other buses must be unaffected.

StopLoop takes a valid instance out of ongoingLoops and calls stop on it, and that is all. In FMOD Studio a stopped instance is not a destroyed one: it stays allocated until release is called. Once the handle has left the list, nothing in this class can reach it again, so each start and stop of a loop leaks an instance. StopBusEvents has a related gap. It passes the stop to the bus and never looks at ongoingLoops, so a tracked loop that it silences is neither released nor dropped. MusicManager starts its music with StartLoop and also stops the MUSIC bus this way, so a track can end without passing through StopLoop at all.

For StopLoop the remedy is to call release straight after stop. FMOD defers the destruction until the instance has actually stopped, so an ALLOWFADEOUT tail still plays out and the handle remains valid during it. Releasing each loop as it starts, as one does with one-shots, would also cover both routes, but it would take the handle away from any caller whose loop ends by itself, and I prefer to tie the release to the stop.

The bus case is harder, because an EventInstance does not readily say which bus it plays on. Its playback state is enough, though: after the bus stop, a loop that was on it reports STOPPING or STOPPED. Studio queues its commands, so reading the state immediately could give a stale answer, and a loop started a moment earlier might not look started yet. Flushing the command queue first settles both. The flush blocks the calling thread and may also wait for pending bank loads, which I accept because a bus stop should be a rare event, not something done every frame.

Suppose ongoingLoops holds a music loop on the stopped bus and a drone on another one. StopBusEvents(bus, false) leaves a count of 2 today, with neither instance released. With the sweep, the music loop reads STOPPING, is removed and released, and fades normally, while the drone reads PLAYING and the count becomes 1. For StopLoop on a single tracked loop, the count goes from 1 to 0 both today and afterwards; the difference is that FMOD destroys the instance when it finishes. The sweep walks the list backwards so that removal does not skip entries.

Callers can notice two things. A handle stopped by either route becomes invalid once the sound ends, so it cannot be started again; I still have to check that nobody restarts one instead of asking for a new loop. The sweep also collects tracked loops that had already stopped for another reason. Calling StopLoop after a bus stop stays safe, since isValid guards it. A test should pin down that the handle turns invalid after a fade and that a loop on another bus stays listed and playing.

@@ -17,8 +17,9 @@
 {
 
     /// <summary>
-    /// Holds loop instances started here that have not gone through StopLoop. Only StartLoop adds
-    /// to it and only StopLoop removes from it.
+    /// Holds loop instances started here that have not been stopped through this class. Only
+    /// StartLoop adds to it. StopLoop removes the loop it stops, and StopBusEvents removes every
+    /// loop that is stopping or stopped once the bus has been told to stop.
     /// </summary>
     public static List<EventInstance> ongoingLoops = new();
     /// <summary>
@@ -181,8 +182,9 @@
     }
 
     /// <summary>
-    /// Removes the instance from ongoingLoops and stops it, with fade-out unless sudden is true. An
-    /// invalid handle, such as the default returned for a null reference, is ignored entirely.
+    /// Removes the instance from ongoingLoops, stops it, with fade-out unless sudden is true, and
+    /// releases it. The handle turns invalid once the sound has ended, so it cannot be restarted.
+    /// An invalid handle, such as the default returned for a null reference, is ignored entirely.
     /// </summary>
     public static void StopLoop(EventInstance instance, bool sudden = false)
     {
@@ -190,18 +192,42 @@
         {
             ongoingLoops.Remove(instance);
             instance.stop(sudden ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            // FMOD waits for the instance to stop before destroying it, so a fade-out still plays.
+            instance.release();
+        }
+    }
+
+    /// <summary>
+    /// Releases and stops tracking every loop that is fading out or has already stopped.
+    /// </summary>
+    private static void ReleaseStoppedLoops()
+    {
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = ongoingLoops.Count - 1; i >= 0; i--)
+        {
+            EventInstance loop = ongoingLoops[i];
+            loop.getPlaybackState(out PLAYBACK_STATE state);
+            if (state == PLAYBACK_STATE.STOPPING || state == PLAYBACK_STATE.STOPPED)
+            {
+                ongoingLoops.RemoveAt(i);
+                loop.release();
+            }
         }
     }
 
     /// <summary>
     /// Stops every event on the bus, using IMMEDIATE when sudden is true and ALLOWFADEOUT
-    /// otherwise. Invalid buses are skipped silently.
+    /// otherwise, then releases the tracked loops this ended. Invalid buses are skipped silently.
     /// </summary>
     public static void StopBusEvents(FMOD.Studio.Bus bus, bool sudden = false)
     {
         if (bus.isValid())
         {    
             bus.stopAllEvents(sudden ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);     
+            // Studio queues its commands. Flushing them makes the playback states reflect this stop
+            // and any loop started just before it.
+            RuntimeManager.StudioSystem.flushCommands();
+            ReleaseStoppedLoops();
         }
     }
 
